The link quality view model for a remote unit repeats its own rules. The null check and assignment that turn registration on are copied into all five property setters. The comparisons that decide whether the enabled flag or a baseline rate has changed are written out in `IsDirty` and again in `SetData`. If one copy changes without the others, the dialog could report a change that it never sends, or skip the registration flag for one property. Please have each rule stated once. The values sent, their order, the notifications and the `IsDirty` results must stay the same.

This class carries two small rules, and both are spelled out more than once. The first is that writing any of the five properties sets `IsRegistrationEnabled` on `m_registerCpe`, provided that object is not null. The second is what counts as a change: the enabled flag counts whenever it differs from its initial value, and a baseline rate counts only while detection is enabled.

The first rule exists as the same four-line `if` block in the setters of `LinkQualityDetectionEnabled`, `BaseDl`, `BaseUl`, `CurrentDl` and `CurrentUl`. Only the field assignment above it and the notification below it differ. A sixth property would need a sixth copy, and forgetting that copy gives no compile error. The new property would simply fail to turn registration on, which is hard to notice in a dialog.

The second rule is the more delicate one. `IsDirty` compares `_isEnabled` with `_isEnabledInitial`, then looks at both baselines inside an `if (_isEnabled)`. `SetData` first asks `IsDirty` and then repeats the same three comparisons, with the same nesting, to choose which attributes to write. The two agree today, but only because they are typed the same way. If somebody relaxed the baseline condition in `IsDirty` alone, the view model would report unsaved work and `SetData` would write nothing for it.

For the setters I move the block into a private method, `MarkRegistrationEnabled`, and call it at the point where the block stands now. The order inside each setter is therefore unchanged: the field is assigned, the registration flag is set, and then the property change notification is raised. A listener that reads the flag during the notification finds it already true, as it does now. The call stays unconditional, because the comment in the first setter says that every set marks registration enabled, even when the value does not change.

I considered a larger helper that takes the field by `ref`, assigns it, marks registration and raises the notification. It would shorten the setters further, but it would have to accept the lambda that is passed to `NotifyOfPropertyChange` and so tie this class to that method's exact parameter type. The notification line is the part that really differs between properties, so leaving it in each setter costs little and keeps the setters easy to read. A null-conditional assignment would also be compact, but it needs a very recent language version, and I do not want a cleanup to depend on that.

For the change rule I add three private properties next to `IsDirty`: `IsEnabledDirty`, `IsBaseDlDirty` and `IsBaseUlDirty`. The two baseline properties include the `_isEnabled` condition themselves, so no caller has to remember it. `IsDirty` becomes the three joined with `||`, and `SetData` uses each one to guard its own write. What is reported as dirty and what is sent then come from the same expressions.

Take a unit where detection is enabled and was enabled initially, the downlink baseline goes from 40 to 50, and the uplink baseline stays at 10. At present `IsDirty` passes over the flag comparison, enters the `_isEnabled` branch and returns true because 50 differs from 40. `SetData` then writes only `LinkQualityHsuBaselineDownlink` with 50. With the new properties, `IsEnabledDirty` is false, `IsBaseDlDirty` is true and `IsBaseUlDirty` is false, so `IsDirty` is true and the same single write goes out.

Now take the same downlink change from 40 to 50, but with the user also switching detection off. At present `IsDirty` is true because of the flag alone, and `SetData` writes the enabled attribute and skips both baselines. In the new form `IsEnabledDirty` is true, while `IsBaseDlDirty` is false because `_isEnabled` is false, so the result is again only the enabled attribute. If detection was off from the start and stays off, the new baseline of 50 makes nothing dirty in either form, and nothing is written.

I keep the outer `if (IsDirty)` in `SetData`. Strictly speaking it becomes redundant, since each write now has a complete guard of its own. It was already redundant in the present code for the same reason, it does no harm, and it states plainly that a clean view model sends nothing. The comment about baselines staying dirty after a write also remains correct, because `SetData` still updates none of the initial values. I leave that behaviour alone, since changing it would alter what a second call sends.

The comparisons stay exact `!=` comparisons on doubles. Adding a tolerance might look tempting now that there is one place for it, but it would change which values are sent, and this work must not do that. The new properties are computed on each read rather than stored, so they cannot go stale when a setter runs between two reads.

One comment needs attention. The summary above `_cpe` says that every setter checks the registration object before touching it. Once the check lives in `MarkRegistrationEnabled`, that sentence is no longer accurate, so I reword it to name the method. The comment about when baseline changes count moves to the baseline properties, where the condition now lives. For callers nothing changes: `RegisterCpeDbaViewModel` and `RegisterGen4CpeViewModel` construct this class with themselves as the registration object, `RegisterCpeBase` calls `UpdateData` on it, and no public or internal member changes its name or signature. All the new members are private.

A test should pin the behaviour from the outside. For the setters, it should assign each of the five properties in turn, including once with an unchanged value, and check that the registration flag becomes true and the notification is raised; a null registration object must not throw. For the change rule, it should run through the combinations of initial flag, current flag and changed baselines, and compare `IsDirty` with the attributes that `SetData` passes to the model. The order should be checked as well when several values change: the enabled flag first, then downlink, then uplink. Those checks should pass both before and after this work, which is the best evidence that only the structure has moved.

@@ -33,7 +33,7 @@
         double _baseUlInitial;
 
         /// <summary>
-        /// The registration object may be null; every setter checks before touching it.
+        /// The registration object may be null; MarkRegistrationEnabled checks before touching it.
         /// </summary>
         ICpeRemote _cpe;
         double _currentDl;
@@ -49,10 +49,7 @@
             set
             {
                 _isEnabled = value;
-                if (m_registerCpe != null)
-                {
-                    m_registerCpe.IsRegistrationEnabled = true;
-                }
+                MarkRegistrationEnabled();
 
                 NotifyOfPropertyChange(() => LinkQualityDetectionEnabled);
             }
@@ -64,10 +61,7 @@
             set
             {
                 _baseDl = value;
-                if (m_registerCpe != null)
-                {
-                    m_registerCpe.IsRegistrationEnabled = true;
-                }
+                MarkRegistrationEnabled();
 
                 NotifyOfPropertyChange(() => BaseDl);
             }
@@ -79,10 +73,7 @@
             set
             {
                 _baseUl = value;
-                if (m_registerCpe != null)
-                {
-                    m_registerCpe.IsRegistrationEnabled = true;
-                }
+                MarkRegistrationEnabled();
 
                 NotifyOfPropertyChange(() => BaseUl);
             }
@@ -98,10 +89,7 @@
             internal set
             {
                 _currentDl = value;
-                if (m_registerCpe != null)
-                {
-                    m_registerCpe.IsRegistrationEnabled = true;
-                }
+                MarkRegistrationEnabled();
                 
                 NotifyOfPropertyChange(() => CurrentDl);
             }
@@ -113,12 +101,20 @@
             internal set
             {
                 _currentUl = value;
-                if (m_registerCpe != null)
-                {
-                    m_registerCpe.IsRegistrationEnabled = true;
-                }
+                MarkRegistrationEnabled();
 
                 NotifyOfPropertyChange(() => CurrentUl);
+            }
+        }
+
+        /// <summary>
+        /// Called by every property setter; does nothing when there is no registration object.
+        /// </summary>
+        private void MarkRegistrationEnabled()
+        {
+            if (m_registerCpe != null)
+            {
+                m_registerCpe.IsRegistrationEnabled = true;
             }
         }
 
@@ -172,33 +168,32 @@
             _isEnabledInitial = _isEnabled;
         }
 
+        private bool IsEnabledDirty
+        {
+            get { return _isEnabled != _isEnabledInitial; }
+        }
+
+        // Baseline changes count only while enabled; a change to the enabled flag always counts.
+        private bool IsBaseDlDirty
+        {
+            get { return _isEnabled && _baseDl != _baseDlInitial; }
+        }
+
+        private bool IsBaseUlDirty
+        {
+            get { return _isEnabled && _baseUl != _baseUlInitial; }
+        }
+
         public bool IsDirty
         {
-            get
-            {
-                // Baseline changes count only while enabled; a change to the enabled flag always
-                // counts.
-                if (_isEnabled != _isEnabledInitial)
-                {
-                    return true;
-                }
-                if (_isEnabled)
-                {
-                    if (_baseDl != _baseDlInitial || _baseUl != _baseUlInitial)
-                    {
-                        return true;
-                    }
-
-                }
-                return false;
-            }
+            get { return IsEnabledDirty || IsBaseDlDirty || IsBaseUlDirty; }
         }
 
         public void SetData()
         {
             if (IsDirty)
             {
-                if (_isEnabled != _isEnabledInitial)
+                if (IsEnabledDirty)
                 {
                     // The enabled flag is written as 2 for on and 1 for off, for this unit's ID
                     // only.
@@ -206,16 +201,13 @@
                 }
                 // Baselines are sent only while enabled. SetData does not update any snapshot, so
                 // baseline changes stay dirty after a write.
-                if (_isEnabled)
+                if (IsBaseDlDirty)
                 {
-                    if (_baseDl != _baseDlInitial)
-                    {
-                        Model.SetAttributeData(MibAttributes.LinkQualityHsuBaselineDownlink, _baseDl, _cpe.CpeId);
-                    }
-                    if (_baseUl != _baseUlInitial)
-                    {
-                        Model.SetAttributeData(MibAttributes.LinkQualityHsuBaselineUplink, _baseUl, _cpe.CpeId);
-                    }
+                    Model.SetAttributeData(MibAttributes.LinkQualityHsuBaselineDownlink, _baseDl, _cpe.CpeId);
+                }
+                if (IsBaseUlDirty)
+                {
+                    Model.SetAttributeData(MibAttributes.LinkQualityHsuBaselineUplink, _baseUl, _cpe.CpeId);
                 }
             }
         }
